View and stylesheet lookups only work when callers pass a clean relative name. Callers build names by concatenation, such as "Themes/" plus a stored template name. A name with backslashes, a leading "~/" or "/", or doubled slashes then misses existing theme overrides, returns a malformed path and gets its own cache entry. Every spelling of the same file should resolve to the same path.

Both lookup methods take the incoming file name exactly as given. They use it to build the cache key and to build every probed path. GetThemesPathAsync only appends ".cshtml" when the extension is missing. GetThemesStyleAsync does nothing to the name at all. The probed paths are string concatenations such as "/Views/Plugin.Misc.CmsManager/" + file and $"{PluginLog.Folder}/Themes/" + currentThemeName + "/wwwroot/" + file. So whatever separators the caller passes end up verbatim in the paths given to FileExists and in the path returned to the view engine. The controller builds one name as "Themes/" + themeTemplate, where themeTemplate is probably a stored value. That makes stray separators a realistic input, not a theoretical one.

Two examples show the effect. "Themes\CMSPageSearch.cshtml" fails all three FileExists checks on a case- and separator-sensitive host. It then falls through to $"{PluginLog.Folder}/Views/Themes\CMSPageSearch.cshtml", which the view engine will probably not find. "Themes//CMSPageSearch.cshtml" may still pass FileExists, because path combining tends to tolerate the double slash. But the returned view path still carries "//". The cache key also differs from the one for "Themes/CMSPageSearch.cshtml", so the same view is resolved and cached twice. With normalisation, both inputs become "Themes/CMSPageSearch.cshtml". They then resolve and cache exactly like the well-formed name does today.

I want one small private helper that both methods call before they build the cache key. Fixing the separators inside each probe would repeat the same logic in six concatenations and would still leave the cache keys split. Doing it once at the top gives consistent probing and one cache entry per logical file. The helper converts backslashes to forward slashes and collapses runs of slashes. It then strips a leading "~/" and any remaining leading slashes, because every probe already supplies its own "/" before the file. In GetThemesPathAsync it has to run before the ".cshtml" check, so that the extension test sees the cleaned name. In GetThemesStyleAsync it runs before the SystemName prefix is added to the key.

For names that are already clean, nothing changes. "Themes/HomePageCMSPagesInline.cshtml" passes through untouched, so the existing calls get the same paths and the same cache keys as now. The helper is private and the public signatures stay as they are. I am deliberately not trimming whitespace or rejecting empty names. That would alter results for inputs the current code accepts, and it is a different concern from separator handling.

A test should pin a few cases. "Themes\X.cshtml", "/Themes/X.cshtml", "~/Themes/X.cshtml" and "Themes//X.cshtml" should all return the same path as "Themes/X.cshtml" and share one cache key. A clean name should return exactly what it returns today. For the style helper, "\css\site.css" and "css/site.css" should resolve to the same theme or fallback path.

@@ -6,8 +6,26 @@
 
 public class ResolveViewPathHelper
 {
+    private static string NormalizeFileName(string file)
+    {
+        // Names are often built by concatenation, so the same file can arrive with
+        // backslashes, a leading "~/" or "/", or doubled separators. Reduce them to one
+        // relative form so the probed paths are valid and share a single cache entry.
+        file = file.Replace('\\', '/');
+
+        while (file.Contains("//"))
+            file = file.Replace("//", "/");
+
+        if (file.StartsWith("~/"))
+            file = file.Substring(2);
+
+        return file.TrimStart('/');
+    }
+
     public static async Task<string> GetThemesPathAsync(string file)
     {
+        file = NormalizeFileName(file);
+
         if (!file.EndsWith(".cshtml", StringComparison.InvariantCultureIgnoreCase))
             file += ".cshtml";
 
@@ -44,6 +62,8 @@
 
     public static async Task<string> GetThemesStyleAsync(string file)
     {
+        file = NormalizeFileName(file);
+
         var currentThemeName = await EngineContext.Current
             .Resolve<IThemeContext>()
             .GetWorkingThemeNameAsync();
